Working out whether a syntax tree node can be reused, and marking a whole subtree as ignored for some compilation phases, both use call stack in proportion to how deeply the tree is nested. A very long chained expression or heavily nested program can therefore end the process with a stack overflow, which cannot be caught. Both operations should cope with any nesting depth that fits in memory. Reuse answers, the links from old nodes to new ones, which nodes get visited and in what order, and which nodes are marked must all stay exactly as they are today.

GetReuseInfo decides bottom-up whether a node can be taken over from an older tree. If the node has no ReuseInfo yet, it filters the children, selects GetReuseInfo over each of them and aggregates the answers, so every level of the tree calls the same method again from inside a lambda. SetIgnoreIn with recursive set does the same more plainly: it marks the node, then calls itself for each child. Both therefore need call stack in proportion to the depth of the tree.

For most source that is harmless, but depth is set by the input, not by us. A left-associative operator chain probably parses into one nested node per operator, and machine-written source can make such chains very long. GetReuseInfo is the worse of the two, because each level costs not only its own frame but also those of Aggregate, the Select iterator and the lambda. In .NET a stack overflow ends the process and no catch block gets a say, so a deep enough tree takes the whole host down with it.

The file header already says that DescendantsAndSelf walks a subtree without recursion, so the idea is not foreign here. What I want is the same property for the two remaining walks, with nothing else about them altered. The reuse answer feeds decisions elsewhere in the compiler, so this has to be a change of mechanism, not of policy.

The tempting shortcut is to collect the nodes in post-order first and then run the existing aggregation on each, so that every nested call finds its answer cached. I reject it because it visits too much. When ReuseInfo is attached beforehand with ChildrenReused left null, the present code uses All, which stops at the first child that is not reused. The siblings after that child get no answer at that point, and their old nodes get no "newnode" link. Settling the entire subtree up front would add both.

Running the recursive version on a thread with a larger stack is also possible, but it only moves the limit and adds threading to a plain tree computation. An explicit stack of half-finished nodes is the honest translation. Each entry holds the node, the info being built, whether that info is fresh or was attached, an enumerator over the eligible children and a running flag saying whether all children so far are reused.

The main loop looks at the top entry and asks for its next child. If that child already has a complete answer, the answer is folded in at once; otherwise the child gets its own entry on top. When an entry has no further child to look at, it is popped and finished, and its result is folded into the entry beneath it. That is precisely the order in which the recursive calls return, left to right and children before parents, which matters because a later "newnode" link on the same old node overwrites an earlier one.

"Complete" needs a careful definition. Today a node returns without looking at its children only when it has a ReuseInfo and that info's ChildrenReused is not null. An attached info with ChildrenReused null still has work to do, so testing only for the presence of metadata would skip it and could leave Reuse too high. The new check requires both conditions, for the requested node and for every child.

The two kinds of info must also stop differently. A fresh one goes through every eligible child, because Aggregate does, and any of them may supply the OldNode candidate. An attached one stops after the first child whose Reuse is false. The condition for moving on is therefore that the info is fresh or that all children so far are reused, and the filter for ReuseCheck stays in the enumerator, so ignored children count in neither case.

Take a node without info whose first child answers Reuse true with an old node under P, where P has the same token Type and CLR type as our node, and whose second child answers Reuse false. Under the present lines the seed starts at true and true, the first child sets OldNode to P, and the second turns both flags false. The node ends with Reuse false, ChildrenReused false, OldNode P, and P linked back to it. Under the new lines the running flag goes from true to false, OldNode becomes P on the first fold, the link is set in the same place, and finishing writes false to ChildrenReused and lowers Reuse to false. With both children reused, either version gives true and true.

Now take attached info with Reuse true and ChildrenReused null over three children that would answer true, false and true. Today All evaluates the first two and stops, giving ChildrenReused false and Reuse false, and the third child is not touched. The explicit version folds true, then false, then declines to advance, and finishes with the same two values and the third child equally untouched. For a chain 20,000 levels deep with no info anywhere, the present code has 20,000 nested GetReuseInfo calls open at the bottom, each with its LINQ frames; the new loop has 20,000 small objects on the heap and a call stack of constant depth.

The candidate rule moves over as it stands: the first old node whose parent has the matching token Type wins, and later children cannot replace it. A node with no eligible children still ends with OldNode null and Reuse false. Since only nodes without a complete answer ever get an entry, finishing can always write ChildrenReused and no longer needs to test it for null. The comments about the check below and about the seed would otherwise become false, so they have to be reworded along with the code.

For SetIgnoreIn I keep a stack of child enumerators. The node is marked first, then each child is marked as it is reached and its own children are taken next, which is the same depth-first order as before. A call with recursive false returns right after marking the node. Building it on DescendantsAndSelf would be shorter, but I would first have to establish that it visits exactly what node.Children yields, and reading the same property the current loop reads removes that question.

Callers need no adjustment, as both signatures stay the same. STNodeDebuggerView, for one, calls GetReuseInfo and appends its Reuse value, and that keeps compiling and returning the same answer. One small difference is that the enumerators are disposed when a node's walk ends, whereas foreach and LINQ would also dispose them if an exception passed through. That matters only if Children holds something needing release, which is improbable for a tree in memory, so I do not wrap the loops in try blocks.

Tests should pin down equivalence first: a fresh node with mixed children, a fresh node with none, attached info with ChildrenReused null where a middle child fails, and a check that the sibling after it has no ReuseInfo of its own. An ignored child that would otherwise answer false belongs there too. Then come the depth cases, a single chain of perhaps 100,000 nodes passed to GetReuseInfo and to SetIgnoreIn with recursive set, asserting the result at the top and the mark at the bottom. The chain should be built in a loop, so that the test does not overflow by itself.

@@ -3,7 +3,8 @@
  * metadata, stored by type or under string keys. GetReuseInfo works bottom-up to decide whether a
  * node can be taken over from an older tree. It caches the answer on the node and links the old
  * node back to the new one. The scope and dependency helpers pass straight through to ScopeRules
- * and DependencyAnalysis, and DescendantsAndSelf walks a subtree in pre-order without recursion.
+ * and DependencyAnalysis, and DescendantsAndSelf walks a subtree in pre-order. None of the tree
+ * walks written here recurse, so the nesting depth of a tree is not limited by the call stack.
  */
 using Antlr.Runtime.Tree;
 using RALROVO.SharkPLC.Compiler;
@@ -21,29 +22,109 @@
     internal static ReuseInfo GetReuseInfo(this STNode node)
     {
       var reuseMetadata = node.TryGetMetadata<ReuseInfo>();
-      if (reuseMetadata == null)
+      if (IsSettled(reuseMetadata))
+      {
+        return reuseMetadata;
+      }
+
+      // One frame per node on the path from the requested node down to the one being worked on. The
+      // path lives on the heap, so a deeply nested tree cannot exhaust the call stack.
+      var pending = new Stack<ReuseFrame>();
+      pending.Push(new ReuseFrame(node, reuseMetadata));
+      while (pending.Count > 0)
+      {
+        var frame = pending.Peek();
+        if (frame.MoveToNextChild())
+        {
+          var child = frame.Children.Current;
+          var childInfo = child.TryGetMetadata<ReuseInfo>();
+          if (IsSettled(childInfo))
+          {
+            FoldChild(frame, childInfo);
+          }
+          else
+          {
+            // Folded into this frame once the child's own frame is finished.
+            pending.Push(new ReuseFrame(child, childInfo));
+          }
+        }
+        else
+        {
+          pending.Pop();
+          reuseMetadata = FinishReuseInfo(frame);
+          if (pending.Count > 0)
+          {
+            FoldChild(pending.Peek(), reuseMetadata);
+          }
+        }
+      }
+      return reuseMetadata;
+    }
+
+    /// <summary>
+    /// Info attached to a node from elsewhere may leave ChildrenReused open; it counts as an answer
+    /// only once that is decided as well.
+    /// </summary>
+    private static bool IsSettled(ReuseInfo info)
+    {
+      return info != null && info.ChildrenReused != null;
+    }
+
+    /// <summary>
+    /// A node whose answer is being worked out, with the position among its eligible children.
+    /// </summary>
+    private sealed class ReuseFrame
+    {
+      internal readonly STNode Node;
+      internal readonly ReuseInfo Info;
+      // True if the node had no ReuseInfo, so that Info is folded from its children.
+      internal readonly bool IsFresh;
+      internal readonly IEnumerator<STNode> Children;
+      // Whether all children folded so far are reused.
+      internal bool ChildrenReused = true;
+
+      internal ReuseFrame(STNode node, ReuseInfo attached)
       {
         // Folding starts from an optimistic seed, and children ignored in the ReuseCheck phase
-        // take no part. A node with no eligible children keeps OldNode null here, so the check
-        // below turns Reuse false: such a node is reused only if ReuseInfo was attached to it
+        // take no part. A node with no eligible children keeps OldNode null, so FinishReuseInfo
+        // turns Reuse false: such a node is reused only if ReuseInfo was attached to it
         // beforehand.
-        reuseMetadata = node.Children
+        Info = attached ?? new ReuseInfo() { Reuse = true };
+        IsFresh = attached == null;
+        Node = node;
+        Children = node.Children
           .Where(n => !n.IsIgnored(CompilationPhases.ReuseCheck))
-          .Select(n => GetReuseInfo(n))
-          .Aggregate(
-            new ReuseInfo() { Reuse = true, ChildrenReused = true },
-            (ReuseInfo result, ReuseInfo a) =>
-            {
-              result.Reuse &= a.Reuse;
-              result.ChildrenReused = a.Reuse ? result.ChildrenReused : false;
-              // The candidate is the parent of the first child's old node whose token Type matches
-              // this node's; once set, later children cannot replace it.
-              result.OldNode = result.OldNode ?? (a.OldNode != null && a.OldNode.Parent.Type == node.Type ?
-                a.OldNode.Parent as STNode :  // the old tree gets reused when the children are reused, therefore the parent of child node we have reused is the node we will reuse in res
-                null);
-              return result;
-            }
-          );
+          .GetEnumerator();
+      }
+
+      internal bool MoveToNextChild()
+      {
+        // Attached info is decided by the first child that is not reused, and the children after
+        // it are left alone. Fresh info looks at every child.
+        return (IsFresh || ChildrenReused) && Children.MoveNext();
+      }
+    }
+
+    private static void FoldChild(ReuseFrame frame, ReuseInfo childInfo)
+    {
+      frame.ChildrenReused &= childInfo.Reuse;
+      // The old tree gets reused when the children are reused, therefore the candidate is the
+      // parent of the first child's old node whose token Type matches this node's. Once set, later
+      // children cannot replace it, and attached info keeps what it came with.
+      if (frame.IsFresh && frame.Info.OldNode == null
+        && childInfo.OldNode != null && childInfo.OldNode.Parent.Type == frame.Node.Type)
+      {
+        frame.Info.OldNode = childInfo.OldNode.Parent as STNode;
+      }
+    }
+
+    private static ReuseInfo FinishReuseInfo(ReuseFrame frame)
+    {
+      frame.Children.Dispose();
+      var node = frame.Node;
+      var reuseMetadata = frame.Info;
+      if (frame.IsFresh)
+      {
         // Reuse also needs a candidate of the same CLR type, not just the same token Type.
         reuseMetadata.Reuse = reuseMetadata.Reuse && reuseMetadata.OldNode != null && reuseMetadata.OldNode.GetType() == node.GetType();
         node.SetMetadata(reuseMetadata);
@@ -53,13 +134,10 @@
         }
       }
 
-      // Freshly aggregated info always has this set by the seed, so only info attached elsewhere
-      // without a value lands here; the result can only lower Reuse.
-      if (reuseMetadata.ChildrenReused == null)
-      {
-        reuseMetadata.ChildrenReused = node.Children.All(n => n.IsIgnored(CompilationPhases.ReuseCheck) || GetReuseInfo(n).Reuse);
-        reuseMetadata.Reuse &= reuseMetadata.ChildrenReused.Value;
-      }
+      // Only unsettled nodes get a frame, so ChildrenReused is still open here for fresh and for
+      // attached info alike; the result can only lower Reuse.
+      reuseMetadata.ChildrenReused = frame.ChildrenReused;
+      reuseMetadata.Reuse &= frame.ChildrenReused;
       return reuseMetadata;
     }
 
@@ -98,16 +176,33 @@
 
     /// <summary>
     /// The node is marked first; if recursive, every descendant is marked depth-first, so a whole
-    /// subtree can be skipped in the given phases.
+    /// subtree can be skipped in the given phases. The walk keeps its own stack and works at any
+    /// nesting depth.
     /// </summary>
     public static void SetIgnoreIn(this STNode node, CompilationPhases phases, bool recursive)
     {
       node.SetIgnoreIn(phases);
-      if (recursive)
-      {
-        foreach (var child in node.Children)
-        {
-          SetIgnoreIn(child, phases, recursive);
+      if (!recursive)
+      {
+        return;
+      }
+
+      // Each entry is the position among the children of one marked node, from the start node at the
+      // bottom to the node marked last on top.
+      var levels = new Stack<IEnumerator<STNode>>();
+      levels.Push(node.Children.AsEnumerable().GetEnumerator());
+      while (levels.Count > 0)
+      {
+        var siblings = levels.Peek();
+        if (siblings.MoveNext())
+        {
+          var child = siblings.Current;
+          child.SetIgnoreIn(phases);
+          levels.Push(child.Children.AsEnumerable().GetEnumerator());
+        }
+        else
+        {
+          levels.Pop().Dispose();
         }
       }
     }
